When the result set behind a CrossStandardCalculationTemplate does not match what the factory expects, the exception says too little. A wrong column type surfaces as the reader's own cast error, with no mention of column or expected type from us, and a missing column is reported one at a time. Make a failed read state every column that is missing or has the wrong type, with actual and expected types. Exception types must stay the same, the reader's own exception must remain available, and successful reads must not change. Readers that signal a missing column with something other than IndexOutOfRangeException may keep that exception.

Construct hands the reader's exceptions straight to its caller. The comments in the method already admit two ways this goes wrong: a missing column makes GetOrdinal throw, and each getter has to match its column's type. Neither failure gets any context from us, so whatever the data provider chooses to say is all that reaches the person reading the error.

The type mismatch is the worse of the two. Suppose CrossStandardCalculationTemplateID comes back as a 32-bit integer with the value 42. The null check passes, GetInt64 runs, and a strict provider throws InvalidCastException. The provider's text is probably a generic remark about an invalid cast, without a column name. With several typed reads in one method, and perhaps no line numbers in a release build, finding the culprit means comparing the procedure with the code by hand.

The missing column is a little better, since providers usually put the name in the message. Still, only the first one is reported. If a procedure loses both Flags and LocationID, the first run complains about one, somebody repairs it, and the next run complains about the other. Nothing in the error says that a CrossStandardCalculationTemplate was being built either.

I want the explanation worked out after the failure, not before each read. Checking names and types up front would repeat the work for every row, and Construct is called once per row. It would also reject result sets that succeed today, for example a column of the wrong type that is NULL in every row, or a provider whose getters convert leniently. Looking only when something has already thrown leaves successful reads exactly as they are.

The other obvious route is to wrap every getter in its own helper that catches and names its column. That touches every read in the method and still stops at the first fault. Moving the reading into a private ReadRow and letting Construct catch around it keeps the reads untouched and gives one place to explain a failure. The price is a second list of names and types, in DescribeFailure. I accept that, but the comment beside the first getter has to warn that the two must agree, because a stale list would produce a misleading message.

The exception types should stay as they are, since a caller may catch IndexOutOfRangeException or InvalidCastException specifically. Construct therefore throws the same type it caught, with the fuller message and the provider's exception as InnerException. Callers do notice the new text, the inner exception and a stack trace that starts in Construct, and those are the only differences I intend.

With the 42 example, the caller now gets an InvalidCastException reading "Cannot build a CrossStandardCalculationTemplate from this result: column CrossStandardCalculationTemplateID is System.Int32 but System.Int64 is expected." If Flags arrives as a 64-bit column and LocationID is absent, the list part reads "column Flags is System.Int64 but System.Int32 is expected; column LocationID is missing." In that mixed case the exception type follows whichever read fails first, while the message covers both.

For the actual type I rely on GetFieldType, which describes the column and not the value in the current row. That matters for two reasons. It does not read row data a second time, which a reader opened for sequential access might refuse. It also reports a mismatched column that happens to be NULL in this row, and that is worth knowing because the next row with a value would probably fail on it. For the same reason I see no need to put a row identifier in the message: a wrong column type belongs to the whole result.

The diagnosis must never hide the failure it explains. CheckColumn looks up each name through GetOrdinal, so it follows the provider's own matching rules, including any leniency about case. The documented signal for an unknown name is IndexOutOfRangeException, but some readers, DataTableReader among them, throw ArgumentException. Both have to count as missing inside CheckColumn, otherwise a cast failure could turn into an unrelated ArgumentException halfway through the explanation.

In Construct itself I leave ArgumentException alone. It has subclasses, and rethrowing the base type would change what a caller sees, whereas a reader of that kind already deviates from the documented contract. There is also the case where nothing looks wrong with the columns, say a cast failing for some reason of the provider's own. DescribeFailure then returns the original message, so we do not claim a column problem that we cannot show.

Only System.Collections.Generic has to be imported, for the list of problems. I keep to string.Format and string.Join over an array, which work on old framework versions, since I do not know which one the project targets. ReadRow can be static, because building the entity depends only on the reader.

Tests need a small fake IDataReader that throws IndexOutOfRangeException for unknown names and InvalidCastException for mismatched getters. They should pin the mismatch message with both type names, two missing columns reported together, the unchanged exception types, and the provider's exception as InnerException. One more should cover a cast failure with all column types correct, where the original message survives, and one a wrong-typed column that is NULL, which must still construct without error. The names and types in DescribeFailure should also be checked once against every read in ReadRow.

@@ -2,11 +2,13 @@
  * Builds one CrossStandardCalculationTemplate from the current row of a data reader. Each column
  * is found by name, checked for NULL and read with a typed getter. A NULL column is skipped, so
  * that property keeps whatever a new entity holds. The reader has to be on a row already, and
- * advancing it is left to the caller.
+ * advancing it is left to the caller. When a read fails, the exception names every column that
+ * is missing or has the wrong type.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -19,7 +21,26 @@
         /// Reads exactly one row and does not move the reader, so it must be called once per row
         /// after the reader has been advanced.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">An expected column is missing.</exception>
+        /// <exception cref="InvalidCastException">A column does not have the expected type.</exception>
         public CrossStandardCalculationTemplate Construct(IDataReader reader)
+        {
+            // The exception type is kept for callers that catch it. Only the message is extended.
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch(IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeFailure(reader, ex), ex);
+            }
+            catch(InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(reader, ex), ex);
+            }
+        }
+
+        private static CrossStandardCalculationTemplate ReadRow(IDataReader reader)
         {
             CrossStandardCalculationTemplate crossStandardCalculationTemplate = new CrossStandardCalculationTemplate();
 
@@ -27,12 +48,13 @@
 
             // Looking columns up by name rather than position lets the procedure order its columns
             // freely. A missing column, though, makes GetOrdinal throw instead of leaving the
-            // property unset.
+            // property unset. Construct then reports all missing columns together.
             int CrossStandardCalculationTemplateIDOrdinal = reader.GetOrdinal("CrossStandardCalculationTemplateID");
             if(!reader.IsDBNull(CrossStandardCalculationTemplateIDOrdinal))
             {
                 // Each getter has to match its column's type. The three 64-bit ids here use
-                // GetInt64, while DependentSchemeID, Flags and LocationID use GetInt32.
+                // GetInt64, while DependentSchemeID, Flags and LocationID use GetInt32. The names
+                // and types listed in DescribeFailure have to agree with the reads in this method.
                 crossStandardCalculationTemplate.CrossStandardCalculationTemplateID = reader.GetInt64(CrossStandardCalculationTemplateIDOrdinal);
             }
 
@@ -110,5 +132,58 @@
             return crossStandardCalculationTemplate;
         }
 
+        // Runs only after a read has failed, so successful rows pay nothing for it. Falls back to
+        // the original message when no column is at fault.
+        private static string DescribeFailure(IDataReader reader, Exception failure)
+        {
+            List<string> problems = new List<string>();
+
+            CheckColumn(reader, "CrossStandardCalculationTemplateID", typeof(long), problems);
+            CheckColumn(reader, "TemplateName", typeof(string), problems);
+            CheckColumn(reader, "DependentSchemeID", typeof(int), problems);
+            CheckColumn(reader, "JobID", typeof(long), problems);
+            CheckColumn(reader, "SourceCrossStandardCalculationTemplateID", typeof(long), problems);
+            CheckColumn(reader, "Active", typeof(bool), problems);
+            CheckColumn(reader, "Flags", typeof(int), problems);
+            CheckColumn(reader, "LocationID", typeof(int), problems);
+            CheckColumn(reader, "CreatedBy", typeof(string), problems);
+            CheckColumn(reader, "CreatedOn", typeof(DateTime), problems);
+            CheckColumn(reader, "LastUpdatedBy", typeof(string), problems);
+            CheckColumn(reader, "LastUpdatedOn", typeof(DateTime), problems);
+
+            if(problems.Count == 0)
+            {
+                return failure.Message;
+            }
+
+            return "Cannot build a CrossStandardCalculationTemplate from this result: " + string.Join("; ", problems.ToArray()) + ".";
+        }
+
+        private static void CheckColumn(IDataReader reader, string columnName, Type expectedType, List<string> problems)
+        {
+            Type actualType = null;
+            try
+            {
+                actualType = reader.GetFieldType(reader.GetOrdinal(columnName));
+            }
+            catch(IndexOutOfRangeException)
+            {
+                // The documented signal for an unknown column. Reported as missing below.
+            }
+            catch(ArgumentException)
+            {
+                // Some readers, such as DataTableReader, signal an unknown column this way.
+            }
+
+            if(actualType == null)
+            {
+                problems.Add(string.Format("column {0} is missing", columnName));
+            }
+            else if(actualType != expectedType)
+            {
+                problems.Add(string.Format("column {0} is {1} but {2} is expected", columnName, actualType, expectedType));
+            }
+        }
+
     }
 }
